Equipment data that comes back from saved games or from Inspector edits does not always have the layout the class assumes: one slot per fixed slot type, in order, and exactly the pouch count. A save written when there were more pouches makes Copy throw. Slots stored in a different order get their items copied into the wrong slot types. Null items break callers that split item strings, and a pouch index of -1 throws. Equipment data should repair itself to the expected layout when it is loaded and when it is copied, keep every item it can, and never throw on a lookup.

EquipmentData keeps two lists. One holds fixed slots, built in the constructor by casting 0 to 3 to ItemSlot. The other holds POUCH_COUNT pouches, all typed ItemSlot.Pouch. Everything else in the class assumes that shape. Copy walks the source lists by index and writes into a freshly constructed instance. GetPouchItem and SetPouchItem only check the upper bound of the index. GetSlotItem hands back whatever string the slot holds, which may be null.

The class is [Serializable], and the lists are public fields. Their contents come from whatever was stored, not from the constructor. The constructor runs first, and deserialization then overwrites the lists. A warband saved before POUCH_COUNT changed, a template whose slot list was resized or reordered in the Inspector, or a JSON save edited by hand can all deliver lists that are shorter, longer, duplicated or out of order. Since the lists are public, the fix belongs with the class, not with each loader.

Take a source with five pouches holding "Potion", "", "Bomb", "Rope", "Torch". Copy builds ret with four pouches and loops i up to data.pouches.Count, which is 5. At i = 4 it indexes ret.pouches[4] and throws ArgumentOutOfRangeException. LoadoutPanel calls Copy on character.items to build its preview, so the loadout screen would fail for that character. Now take slots stored as type 1 then type 0. Copy pairs them by position, so the item that belonged to type 1 lands in the slot of type 0. The comment above that loop already admits that only item strings are taken from the source. Under the new code the same sources give four pouches reading "Potion", "Torch", "Bomb", "Rope", and each slot's item stays with its own type.

The index bound has the same kind of weakness. LoadoutPanel passes pouchSlots.IndexOf(...), which yields -1 when the button is not in the list. The check index < pouches.Count lets -1 through, and pouches[-1] throws. Null items are a quieter problem. WarriorTemplateData calls Split on source.slots[i].item, so a slot deserialized with a null item crashes there.

I want one routine that rebuilds both lists into the canonical shape: one slot for each ItemSlot from 0 to the fixed count minus one, in that order, then exactly POUCH_COUNT pouches. I name the literal 4 as a constant next to POUCH_COUNT so the constructor and the repair routine share it. The routine is public, so a loader that bypasses Unity's serializer can call it directly. It runs automatically through ISerializationCallbackReceiver.OnAfterDeserialize. That interface lives in UnityEngine, which the file already imports, and JsonUtility and the Inspector both honour it. If saves go through some other serializer, the loader probably has to call the routine itself. That still has to be checked, but the public method makes it a one-line fix.

The repair rules need care, because they decide what happens to a player's items. For the fixed slots, I scan the old list for each type and take the first entry with a non-empty item. If there is none, the slot is empty. Entries with types outside 0 to 3, such as a stray Pouch entry in the slot list, are dropped, because the getters could never reach them. I prefer the first non-empty entry over simply the first entry of a type. A duplicate left empty by a resize should not hide the real item behind it. In data written by this class there are no duplicates, so the rule changes nothing there.

For pouches, the first POUCH_COUNT entries keep their positions. Null entries and null items become empty strings, and missing entries are padded with empty pouches. Items in entries beyond POUCH_COUNT are not simply cut off. Each one moves into the first empty pouch within the count, and is dropped only if every pouch is full. That is why "Torch" ends up in pouch 1 in the example. Losing it when a free pouch exists would be a needless loss. Pouch types are always rewritten to ItemSlot.Pouch.

I build new lists and assign them at the end, rather than patching the old ones in place. That way a null list from the serializer is handled the same way as a short one, and the scan never reads a list it is also changing. Replacing the SlotData instances is probably harmless, since the callers I know of go through the getters and setters or read item strings, and do not hold on to SlotData references.

One question is whether Copy should call the repair routine on its source. It should not. Copy must not mutate what it is given, and LoadoutPanel copies character.items precisely so the preview can differ from the real data. Instead, Copy clears a fresh instance's lists and clones every non-null entry of the source, keeping slot types and item strings. Then it repairs the clone. The type matching and pouch compaction therefore live in one place. Another option was to match by calling GetSlotItem and GetPouchItem for each canonical position, but that would silently drop surplus pouch items that the repair routine can still place. For source data that is already well formed, the new Copy gives exactly what the old one did: the same four types in order, the same four pouch items.

The accessors get small hardening to match. GetPouchItem and SetPouchItem also require index >= 0, so -1 returns an empty string or changes nothing, consistent with how a too-large index is already treated. GetSlotItem and GetPouchItem return string.Empty in place of a null item, which keeps the documented meaning of an empty string as nothing equipped. GetSlotItem and SetSlotItem skip null entries, so data assembled in code before any repair cannot throw there. Every call shown for LoadoutPanel, WarriorStatsPanel and the rest keeps its signature and, for valid input, its result.

There is an Inspector side effect I accept deliberately. Unity calls OnAfterDeserialize while an object is being edited, so resizing the slot or pouch arrays in the Inspector snaps back to the canonical sizes. slotType already carries [ReadOnly], which suggests the layout was never meant to be edited there. The items typed into the fields are kept. Comments have to follow the change: the file header gains a sentence about the repair, the Copy comment about copying by index is no longer true, and the pouch bound comment must mention negative indices.

A test should pin down several cases. Copy of a default instance with items set must equal the source slot for slot. Copy of data with five pouches as in the example must give "Potion", "Torch", "Bomb", "Rope" and leave the source with five pouches. Copy of slots given in reverse type order must keep each item with its type. Repairing a slot list containing type 2 twice, first empty then "Sword", must yield "Sword". Null lists, null entries and null items must become the empty layout. GetPouchItem(-1) must return an empty string, and SetPouchItem(-1, "x") must change nothing. Finally, a JsonUtility round trip of a hand-written JSON string with three pouches should come back with four.

@@ -1,7 +1,9 @@
 /*
  * Holds a character's gear as item strings: one SlotData for each ItemSlot value 0 to 3 plus
  * POUCH_COUNT pouch entries, with an empty string meaning nothing equipped. Getters and setters
- * find slots by type and pouches by index, and Copy builds a separate copy. ColorData stores RGBA
+ * find slots by type and pouches by index, and Copy builds a separate copy. Layouts that arrive
+ * from saved or Inspector data with missing, repeated or surplus entries are repaired to that
+ * shape after deserialization and when copied, keeping any items found. ColorData stores RGBA
  * as 0–255 integers and converts to and from Unity Color.
  */
 using System;
@@ -9,15 +11,16 @@
 using UnityEngine;
 
 [Serializable]
-public class EquipmentData
+public class EquipmentData : ISerializationCallbackReceiver
 {
+	public const int FIXED_SLOT_COUNT = 4;
 	public const int POUCH_COUNT = 4;
 	public List<SlotData> slots = new List<SlotData>();
 	public List<SlotData> pouches = new List<SlotData>();
 
 	public EquipmentData()
 	{
-		for(int i = 0; i < 4; ++i)
+		for(int i = 0; i < FIXED_SLOT_COUNT; ++i)
 		{
 			// Casting 0 to 3 to ItemSlot makes the first four enum values the fixed slots.
 			slots.Add(new SlotData((ItemSlot)i, string.Empty));
@@ -33,9 +36,9 @@
 	{
 		for(int i = 0; i < slots.Count; ++i)
 		{
-			if(slots[i].slotType == slot)
-			{
-				return slots[i].item;
+			if(slots[i] != null && slots[i].slotType == slot)
+			{
+				return slots[i].item ?? string.Empty;
 			}
 		}
 		// A slot type not among the four yields an empty string.
@@ -46,7 +49,7 @@
 	{
 		for(int i = 0; i < slots.Count; ++i)
 		{
-			if(slots[i].slotType == slot)
+			if(slots[i] != null && slots[i].slotType == slot)
 			{
 				// Every slot of that type is updated; an unknown type changes nothing.
 				slots[i].item = item;
@@ -56,17 +59,17 @@
 	
 	public string GetPouchItem(int index)
 	{
-		// An index at or past the pouch count returns an empty string instead of indexing.
-		if(index < pouches.Count && pouches[index] != null)
-		{
-			return pouches[index].item;
+		// A negative index or one at or past the pouch count returns an empty string instead of indexing.
+		if(index >= 0 && index < pouches.Count && pouches[index] != null)
+		{
+			return pouches[index].item ?? string.Empty;
 		}
 		return string.Empty;
 	}
 	
 	public void SetPouchItem(int index, string item)
 	{
-		if(index < pouches.Count && pouches[index] != null)
+		if(index >= 0 && index < pouches.Count && pouches[index] != null)
 		{
 			pouches[index].item = item;
 		}
@@ -85,17 +88,95 @@
 	public static EquipmentData Copy(EquipmentData data)
 	{
 		EquipmentData ret = new EquipmentData();
-		// Copies by index into the default layout, so slot types come from the new constructor and
-		// only item strings are taken from the source.
-		for(int i = 0; i < data.slots.Count; ++i)
-		{
-			ret.slots[i].item = data.slots[i].item;
-		}
-		for(int i = 0; i < data.pouches.Count; ++i)
-		{
-			ret.pouches[i].item = data.pouches[i].item;
-		}
+		ret.slots.Clear();
+		ret.pouches.Clear();
+		// Clones every entry of the source as it stands and then repairs the clone, so a source with
+		// missing, reordered, repeated or surplus entries still yields the default layout with its
+		// items matched by slot type. The source itself is left untouched.
+		if(data.slots != null)
+		{
+			for(int i = 0; i < data.slots.Count; ++i)
+			{
+				if(data.slots[i] != null)
+				{
+					ret.slots.Add(new SlotData(data.slots[i].slotType, data.slots[i].item));
+				}
+			}
+		}
+		if(data.pouches != null)
+		{
+			for(int i = 0; i < data.pouches.Count; ++i)
+			{
+				ret.pouches.Add(data.pouches[i] != null ? new SlotData(ItemSlot.Pouch, data.pouches[i].item) : null);
+			}
+		}
+		ret.Normalize();
 		return ret;
+	}
+
+	// Rebuilds the lists into the default layout: one slot for each ItemSlot value 0 to
+	// FIXED_SLOT_COUNT - 1 in that order and exactly POUCH_COUNT pouches. Null lists, entries and
+	// items become empty ones. Where a slot type appears more than once the first non-empty item
+	// wins; entries of any other type are dropped. Items in pouches past POUCH_COUNT move into the
+	// first empty pouch within the count and are dropped only if none is free.
+	public void Normalize()
+	{
+		List<SlotData> oldSlots = slots ?? new List<SlotData>();
+		List<SlotData> oldPouches = pouches ?? new List<SlotData>();
+
+		List<SlotData> newSlots = new List<SlotData>();
+		for(int i = 0; i < FIXED_SLOT_COUNT; ++i)
+		{
+			ItemSlot type = (ItemSlot)i;
+			string item = string.Empty;
+			for(int j = 0; j < oldSlots.Count; ++j)
+			{
+				if(oldSlots[j] != null && oldSlots[j].slotType == type && !string.IsNullOrEmpty(oldSlots[j].item))
+				{
+					item = oldSlots[j].item;
+					break;
+				}
+			}
+			newSlots.Add(new SlotData(type, item));
+		}
+
+		List<SlotData> newPouches = new List<SlotData>();
+		for(int i = 0; i < POUCH_COUNT; ++i)
+		{
+			string item = string.Empty;
+			if(i < oldPouches.Count && oldPouches[i] != null && oldPouches[i].item != null)
+			{
+				item = oldPouches[i].item;
+			}
+			newPouches.Add(new SlotData(ItemSlot.Pouch, item));
+		}
+		for(int i = POUCH_COUNT; i < oldPouches.Count; ++i)
+		{
+			if(oldPouches[i] == null || string.IsNullOrEmpty(oldPouches[i].item))
+			{
+				continue;
+			}
+			for(int j = 0; j < newPouches.Count; ++j)
+			{
+				if(newPouches[j].item == string.Empty)
+				{
+					newPouches[j].item = oldPouches[i].item;
+					break;
+				}
+			}
+		}
+
+		slots = newSlots;
+		pouches = newPouches;
+	}
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	public void OnAfterDeserialize()
+	{
+		Normalize();
 	}
 }
 
